Code holding a converted response filter only gets the raw display format, so finding out whether its list is paginated means naming every paginated format by hand. Let a response filter answer that directly, with the JSON response unchanged, so callers cannot miss one.

The format helper class today only translates: a format such as Libre goes to the response member of the same name, and an unlisted value throws ParametrosIncorrectosException. Nothing there says what a format implies. Pagination is encoded only in the member name, so code that cares has to compare Formato against Lista_paginada, Lista_seleccion_unica_paginada, Lista_compacta_paginada and Lista_compacta_seleccion_unica_paginada itself. The compact and single-selection variants are easy to forget.

I put the knowledge in one place, beside the format mappers, and let the filter ask about its own Formato. Testing the member name for a "paginada" ending would be shorter, but it would tie behaviour to spelling, while the mappers name each member explicitly, so I do the same. On the filter I prefer a method to a property: the JSON serializer writes properties, and a computed one would appear in the response unless it were explicitly ignored. A method leaves the response shape alone with no extra attribute.

For a filter whose Formato is Lista_compacta_paginada, the present lines offer only that enum value to compare; with the new method, EsPaginado() gives true. For Libre it gives false. An integer cast to the enum that matches no member also gives false. I accept that difference from the mappers, because this is a yes or no question about a response value, and conversion already rejects an unlisted source format by throwing. The cost is that a future paginated format gives false until it has an arm here, so the comment says so.

Nothing in the conversion changes, and the endpoint that returns an array of groupings should serialize exactly as before. A test should run through every response format and expect true for exactly the four paginated members, with Lista and Lista_compacta as the close negatives. It should also serialize one filter and check that no new field appears in the JSON.

@@ -275,6 +275,22 @@
 					CasoDeUso.AgrupacionFiltro.Filtro.FiltrosFacturaFormato.Lista_compacta_seleccion_unica_paginada => ModeloDeRespuesta.Filtro.FiltrosFacturaFormato.Lista_compacta_seleccion_unica_paginada,
 					CasoDeUso.AgrupacionFiltro.Filtro.FiltrosFacturaFormato.Libre => ModeloDeRespuesta.Filtro.FiltrosFacturaFormato.Libre,
 					_ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
+				};
+			}
+
+			/// <summary>
+			/// True for the four paginated formats. Any other value gives false and never throws,
+			/// so a new paginated format needs its own arm here.
+			/// </summary>
+			public static bool EsPaginado(ModeloDeRespuesta.Filtro.FiltrosFacturaFormato p_valor)
+			{
+				return p_valor switch
+				{
+					ModeloDeRespuesta.Filtro.FiltrosFacturaFormato.Lista_paginada => true,
+					ModeloDeRespuesta.Filtro.FiltrosFacturaFormato.Lista_seleccion_unica_paginada => true,
+					ModeloDeRespuesta.Filtro.FiltrosFacturaFormato.Lista_compacta_paginada => true,
+					ModeloDeRespuesta.Filtro.FiltrosFacturaFormato.Lista_compacta_seleccion_unica_paginada => true,
+					_ => false
 				};
 			}
 		}
@@ -378,6 +394,15 @@
 		}
 
 		/// <summary>
+		/// Whether Formato is a paginated format. A method, not a property, so it is not
+		/// serialized into the response.
+		/// </summary>
+		public bool EsPaginado()
+		{
+			return ModeloDeRespuesta.Filtro.FiltrosFacturaFormatoExtensiones.EsPaginado(this.Formato);
+		}
+
+		/// <summary>
 		/// Builds a response filter from the use-case one. Scalar fields are copied. OtrosCampos
 		/// and Valores are mapped element by element behind ?., so a null array stays null. Tipo
 		/// and Formato go through the non-nullable mappers because the constructor takes
